The two configuration-logging components scatter their package identity across many property bodies as bare literals: six upgrade codes, four package paths that each repeat the same install folder, the registry path and the Windows service name. The SDK's extra upgrade codes to remove during install are packed into one long conditional expression, which makes it easy to pair a code with the wrong architecture or package. I want each package described once, per architecture, in one readable place. Renaming the folder or adding a code should then be a single, checkable change. Installer behaviour must stay exactly the same.

Today each component answers the base class's questions with literals typed straight into the getters. The service component returns two GUIDs from UpgradeCode32 and UpgradeCode64. It returns two verbatim paths from MsiPath32 and MsiPath64, returns @"ConfigurationLogging\Service" from RegistryConfigurationPath, and passes "ObrotroConfigurationLogging" to CoreUtilities.StopService in PrepareUpgrade. The SDK component repeats that pattern with its own two GUIDs and two paths. Its RemoveDuringInstallUpgradeCodes getter is a single return statement: a ternary on InstallationEnvironment.IsX64() whose branches each construct a one-entry dictionary with a collection initializer.

The first weakness is repetition. The folder "Obrotro Desktop Delivery Controller" is written out in all four MsiPath getters. The file names differ only in the component part and the architecture suffix. If that folder ever moves, four places have to change in step, and nothing checks that they did.

The second weakness is the removal table. Reading it correctly means parsing a negated condition, two nested initializers and two GUIDs on one line. The x86 code sits in the true branch because the condition is negated. That order is the reverse of what a reader expects when every other member lists 32 before 64. A maintainer adding a second code, or checking which GUID goes with which package, is likely to misread it. The comment above it has to explain what the expression does because the code does not.

The third weakness is that the identity of a package is split by member rather than grouped by package. The GUID for the 64-bit service package sits in one getter, and the path it belongs with sits two getters further down. Nothing in the code ties an upgrade code to its package apart from their shared 32 or 64 suffix.

My plan is to keep every override exactly where it is, with the same signature, and have it return a named constant. The constants move into one internal static class at the end of the namespace. It holds a Folder constant and two nested groups, Service and SnapIn. Each group lists its upgrade codes and package paths side by side for both architectures. The service group also carries the registry path and the Windows service name. The snap-in group carries the two extra codes that are removed during install, named after the property that consumes them rather than after any guess about where those codes came from.

The package paths become compile-time constants built as Folder + @"\ConfigurationLogging_Service_x86.msi" and the like. Both operands are constant strings, so the concatenation is folded at compile time. Nested classes can use the outer Folder by its simple name. The value is character for character the old literal: the verbatim string keeps the single backslash, and Folder has no trailing separator. For example, Service.MsiPath32 is "Obrotro Desktop Delivery Controller\ConfigurationLogging_Service_x86.msi", the same as the string the getter returns now. SnapIn.MsiPath64 is "Obrotro Desktop Delivery Controller\ConfigurationLogging_PowerShellSnapIn_x64.msi".

For the removal table, I add one small static helper on the same class. It takes a 32-bit code and path and a 64-bit code and path, and returns a new dictionary holding only the pair for the current architecture. Inside, it is an ordinary if on InstallationEnvironment.IsX64() with an else. The 64-bit pair is added when the call returns true and the 32-bit pair otherwise, which is exactly what the negated ternary does. RemoveDuringInstallUpgradeCodes then becomes a call that lists the 32-bit arguments first and the 64-bit ones second. It still passes this.MsiPath32 and this.MsiPath64, so the table keeps following whatever the component's own path overrides return.

The helper still builds a fresh dictionary on every call. The current getter does the same, and the comment above it says so explicitly. Any base-class code that reads the property more than once, or modifies what it gets back, therefore sees the same behaviour as before. I rewrite that comment so it names the new constants instead of describing "the second code".

I considered a static readonly dictionary per architecture, which would read nicely. It would change identity semantics, though: every read would hand out the same mutable instance, and I have no guarantee the base class leaves it alone. I also considered putting the constants as private fields inside each component class. That would shorten the getters but would not help the SDK and the service share the folder. It would also leave the two GUID groups in two places instead of one. A single file-level table is the smallest shape that actually puts each package's description in one spot.

The helper needs System.Collections.Generic. I add that using next to the existing using Obrotro.MetaInstaller inside the namespace, matching where the file already places its imports. The override of RemoveDuringInstallUpgradeCodes keeps its fully qualified return type. That signature must match the base declaration and I am not changing that line's meaning, so it stays as written. The file's header comment gains a sentence saying where the shared identity now lives. The comment above PrepareUpgrade stays true and only its argument changes.

Nothing visible to other code changes. HighLevelPowerShellSDKComponent and ManagementConsoleComponent resolve ConfigurationLoggingServiceSDKComponent through Manager.GetComponent by type. That class keeps its name, constructor and every override, so those dependency registrations work as before. The same holds for the service's own dependency on the SDK. The new static class is internal, like the components, so it does not widen the assembly's surface. InitializeDependencies, the cost properties, Name, ShouldCheckForIncompatibleProducts and CanInstallOnThisMachine are untouched.

Here are two concrete readings of the removal table. On a 32-bit machine, IsX64() is false. The current ternary's negation makes it true, so the first initializer runs and yields one entry mapping "{C2B93376-C6C3-404B-282F-E8B42E86FC37}" to the x86 snap-in path. With the helper, the if takes the else branch and adds upgradeCode32 and msiPath32. Those are the same GUID constant and this.MsiPath32, so the result is the same single entry. On a 64-bit machine, the current code yields "{308012F4-CCFE-CD3B-553C-B1735639D141}" mapped to the x64 snap-in path. The helper's if branch adds upgradeCode64 and msiPath64, which gives that same pair.

The remaining edge cases are about transcription, because all the risk lies in copying values correctly. Each GUID must keep its braces and casing. No 32 and 64 may be swapped while moving them. The service name and registry path must be byte-identical, since an installed machine's service and registry key do not change because the code moved. I copy each literal from its getter into the constant with the matching suffix and leave the getter order unchanged, so the pairing can be read straight across.

A test should pin down the values and the table rather than the structure. For each component and both architectures, I would assert that the upgrade codes and package paths equal the old literals exactly. I would assert that the removal table has exactly one entry, keyed by the expected GUID and pointing at the matching architecture's snap-in path. I would also assert that two successive reads return distinct dictionary instances. A check that PrepareUpgrade still stops the service under "ObrotroConfigurationLogging" completes the picture.

@@ -4,32 +4,35 @@
  * the shared InstallationManager, and stops its Windows service before an upgrade. The SDK
  * component supplies one extra upgrade code per architecture under
  * RemoveDuringInstallUpgradeCodes. It also skips the incompatible-product check and adds an OS
- * test to the base installability check.
+ * test to the base installability check. The package identity of both components (install
+ * folder, package file names, upgrade codes, the extra SDK upgrade codes and the service name)
+ * is kept in one shared table at the end of this file.
  */
 namespace Obrotro.MetaInstaller.Server.Components
 {
+    using System.Collections.Generic;
     using Obrotro.MetaInstaller;
 
     internal sealed class ConfigurationLoggingServiceComponent : ServerMsiComponent
     {
         protected override string UpgradeCode32
         {
-            get { return "{B1B93C2D-9F07-398F-5680-1F2B1A70853D}"; }
+            get { return ConfigurationLoggingPackages.Service.UpgradeCode32; }
         }
 
         protected override string UpgradeCode64
         {
-            get { return "{75EDC166-999B-55E5-9F72-3EA7119E5AC5}"; }
+            get { return ConfigurationLoggingPackages.Service.UpgradeCode64; }
         }
 
         protected override string MsiPath32
         {
-            get { return @"Obrotro Desktop Delivery Controller\ConfigurationLogging_Service_x86.msi"; }
+            get { return ConfigurationLoggingPackages.Service.MsiPath32; }
         }
 
         protected override string MsiPath64
         {
-            get { return @"Obrotro Desktop Delivery Controller\ConfigurationLogging_Service_x64.msi"; }
+            get { return ConfigurationLoggingPackages.Service.MsiPath64; }
         }
 
         public ConfigurationLoggingServiceComponent(InstallationManager manager) : base(manager)
@@ -67,14 +70,14 @@
         /// </summary>
         public override string RegistryConfigurationPath()
         {
-            return @"ConfigurationLogging\Service";
+            return ConfigurationLoggingPackages.Service.RegistryPath;
         }
 
         public override void PrepareUpgrade()
         {
             // Stops the service before the upgrade so it is not running while its package is
             // replaced.
-            CoreUtilities.StopService("ObrotroConfigurationLogging");
+            CoreUtilities.StopService(ConfigurationLoggingPackages.Service.WindowsServiceName);
         }
     }
 
@@ -83,34 +86,38 @@
 
         protected override string UpgradeCode32
         {
-            get { return "{3C52E0A9-1C1C-89B3-2842-7B7CE1BCE761}"; }
+            get { return ConfigurationLoggingPackages.SnapIn.UpgradeCode32; }
         }
 
         protected override string UpgradeCode64
         {
-            get { return "{E4D3D739-C915-83C7-E526-C1A548D5269D}"; }
+            get { return ConfigurationLoggingPackages.SnapIn.UpgradeCode64; }
         }
 
         protected override System.Collections.Generic.Dictionary<string, string> RemoveDuringInstallUpgradeCodes
         {
             get
             {
-                // Builds a fresh one-entry dictionary on each read, pairing an
-                // architecture-specific upgrade code with this component's package path for the
-                // same architecture; for example, on an x64 machine the only entry is the second
-                // code mapped to MsiPath64.
-                return !InstallationEnvironment.IsX64() ? new System.Collections.Generic.Dictionary<string, string>() { { "{C2B93376-C6C3-404B-282F-E8B42E86FC37}", this.MsiPath32 } } : new System.Collections.Generic.Dictionary<string, string>() { { "{308012F4-CCFE-CD3B-553C-B1735639D141}", this.MsiPath64 } };
+                // Builds a fresh one-entry dictionary on each read, pairing the removal upgrade
+                // code for this machine's architecture with this component's package path for
+                // the same architecture; for example, on an x64 machine the only entry is
+                // RemoveDuringInstallUpgradeCode64 mapped to MsiPath64.
+                return ConfigurationLoggingPackages.ForCurrentArchitecture(
+                    ConfigurationLoggingPackages.SnapIn.RemoveDuringInstallUpgradeCode32,
+                    this.MsiPath32,
+                    ConfigurationLoggingPackages.SnapIn.RemoveDuringInstallUpgradeCode64,
+                    this.MsiPath64);
             }
         }
 
         protected override string MsiPath32
         {
-            get { return @"Obrotro Desktop Delivery Controller\ConfigurationLogging_PowerShellSnapIn_x86.msi"; }
+            get { return ConfigurationLoggingPackages.SnapIn.MsiPath32; }
         }
 
         protected override string MsiPath64
         {
-            get { return @"Obrotro Desktop Delivery Controller\ConfigurationLogging_PowerShellSnapIn_x64.msi"; }
+            get { return ConfigurationLoggingPackages.SnapIn.MsiPath64; }
         }
 
         public ConfigurationLoggingServiceSDKComponent(InstallationManager manager) : base(manager)
@@ -157,4 +164,67 @@
             return (base.CanInstallOnThisMachine() && (CoreUtilities.IsServerOS || CoreUtilities.SupportedWorkstationOS || InstallationEnvironment.OSVersion == OS.Windows11MS || InstallationEnvironment.OSVersion == OS.Windows10MS));
         }
     }
+
+    /// <summary>
+    /// Package identity for the configuration-logging components, kept in one place so that each
+    /// upgrade code stays next to the package and architecture it belongs to.
+    /// </summary>
+    internal static class ConfigurationLoggingPackages
+    {
+        /// <summary>
+        /// Folder that every configuration-logging package path starts with.
+        /// </summary>
+        internal const string Folder = @"Obrotro Desktop Delivery Controller";
+
+        /// <summary>
+        /// The configuration-logging service package and its Windows service.
+        /// </summary>
+        internal static class Service
+        {
+            internal const string UpgradeCode32 = "{B1B93C2D-9F07-398F-5680-1F2B1A70853D}";
+            internal const string UpgradeCode64 = "{75EDC166-999B-55E5-9F72-3EA7119E5AC5}";
+
+            internal const string MsiPath32 = Folder + @"\ConfigurationLogging_Service_x86.msi";
+            internal const string MsiPath64 = Folder + @"\ConfigurationLogging_Service_x64.msi";
+
+            internal const string RegistryPath = @"ConfigurationLogging\Service";
+            internal const string WindowsServiceName = "ObrotroConfigurationLogging";
+        }
+
+        /// <summary>
+        /// The configuration-logging PowerShell snap-in SDK package.
+        /// </summary>
+        internal static class SnapIn
+        {
+            internal const string UpgradeCode32 = "{3C52E0A9-1C1C-89B3-2842-7B7CE1BCE761}";
+            internal const string UpgradeCode64 = "{E4D3D739-C915-83C7-E526-C1A548D5269D}";
+
+            internal const string MsiPath32 = Folder + @"\ConfigurationLogging_PowerShellSnapIn_x86.msi";
+            internal const string MsiPath64 = Folder + @"\ConfigurationLogging_PowerShellSnapIn_x64.msi";
+
+            // Extra upgrade codes whose products are removed while the SDK is installed, one per
+            // architecture.
+            internal const string RemoveDuringInstallUpgradeCode32 = "{C2B93376-C6C3-404B-282F-E8B42E86FC37}";
+            internal const string RemoveDuringInstallUpgradeCode64 = "{308012F4-CCFE-CD3B-553C-B1735639D141}";
+        }
+
+        /// <summary>
+        /// Returns a new one-entry dictionary holding the upgrade code and package path for the
+        /// architecture of this machine; nothing is shared between calls.
+        /// </summary>
+        internal static Dictionary<string, string> ForCurrentArchitecture(string upgradeCode32, string msiPath32, string upgradeCode64, string msiPath64)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            if (InstallationEnvironment.IsX64())
+            {
+                entries.Add(upgradeCode64, msiPath64);
+            }
+            else
+            {
+                entries.Add(upgradeCode32, msiPath32);
+            }
+
+            return entries;
+        }
+    }
 }
